A read that has no mutations does not survive a round trip through the mutation-list text today. Writing one read whose list is null already produces a row with only the read ID, but both readers hand that row to the mutation parser, which probably fails on it. An empty list is written as a bare header, and the dictionary writer drops reads with empty lists altogether, so they vanish on reading back. Reads without mutations should be written as an ID-only row, and the dictionary reader should give them an empty list, so that files list every read that was compared.

The class turns per-read mutation lists into tab-separated text and back. The single-list ToString already has a special case: when the list is null it writes the header and then one row made of the query name followed by the delimiter. That row is the only way the format can say "this read exists but has nothing to report". The rest of the class does not honour it.

On the reading side, both FromString and FromStringToDictionary skip the header and blank lines and pass every other trimmed row to Mutation.FromString with a tab delimiter. The row written for a null list is "r1\t". Trim removes the trailing tab because a tab is whitespace, so the parser receives just "r1". It has no type, position or detail fields, so Mutation.FromString probably throws on it, and even if it does not, it cannot return a meaningful mutation. So ToString(null, "r1") produces text that FromString cannot read back.

The writers have a matching gap. The single-list ToString treats only a null list specially: a non-null list with no mutations produces just the header, so the read name is lost. The dictionary ToString loops over each value's Mutations and writes one row per mutation, so a key whose list is empty writes nothing and disappears. A key whose value is null even throws a null reference inside the loop. Reading such a dictionary back therefore gives fewer keys than were written. For anything that groups mutations per read, such as a pairwise comparison where two sequences are identical, "no mutations" is a real result and should not look the same as "never compared".

The fix I want keeps to the row shape the class already produces. An ID-only row means a read with no mutations. The single-list writer emits it for both null and empty lists. The dictionary writer emits "key\t" for a null or empty value and skips the per-mutation loop for it, using the tab join it already uses for keys. FromString skips such rows, because it drops IDs anyway and an empty read adds nothing to a merged list. FromStringToDictionary adds an empty MutationList for the ID if the key is not there yet. I prefer this to inventing a marker such as a special type column. That would be a new stored form that older readers and the subclass in the other library would also have to learn. The ID-only row already comes out of the existing writer.

Recognising the row needs care. After Trim, an ID-only tab row has no tab left in it, while every real mutation row has at least the tab between ID and type. So the test is that the trimmed row is non-empty and contains no tab. The non-empty condition matters. A line of spaces is not caught by the existing blank test, which only checks TrimEnd('\r'), so today it reaches Mutation.FromString as an empty string. I do not want that case to turn silently into a dictionary key "". Requiring length greater than zero lets it fall through to the parser exactly as before.

Both readers repeat the same split, header check and blank check, and each now needs the ID-only check as well. I will pull the line handling into one private iterator that splits on '\n', drops the '\r', skips the header and blank lines and yields trimmed rows. A small private predicate will do the ID-only test. The CRLF explanation that now sits in FromString moves onto the iterator's summary, so it stays true. Enumeration is lazy, but it runs entirely inside each reader's foreach, so a null input still fails inside the reader as it does now.

Here is the dictionary case. A dictionary with "r1" mapped to an empty list and "r2" mapped to one substitution is written today as the header plus a single r2 row, and reading it back yields only the key r2. Under the new code it is written as the header, "r1\t", and the r2 row, and FromStringToDictionary yields r1 with an empty list and r2 with one mutation, in that order. The single-list case: ToString(null, "r1") gives the header plus "r1\t". Today FromString hands "r1" to the parser. Under the new code that row is skipped and the result is an empty MutationList.

If an ID-only row and real rows for the same ID both appear, order should not matter. When the ID-only row comes first it creates the empty list and later rows append to it. When it comes later, the key already exists and nothing is replaced. I will not clear an existing list on an ID-only row.

Callers will notice some differences, and they are the point of the task. The single-list ToString now writes an ID-only row for an empty non-null list instead of a bare header. The dictionary ToString writes one row for each null or empty value instead of nothing or an exception. Both readers accept such rows instead of probably throwing. Rows with mutations are written exactly as before, and the header and the tab join of dictionary keys do not change. The existing CRLF test text, with a header, one substitution row and a trailing blank line, still gives one mutation and the single key r1, because that row contains tabs and takes the old path.

The ID-only detection relies on tabs, which is what both readers already assume. Text written by the single-list ToString with another delimiter was never readable by these readers, and that does not change. The subclass in the other library has its own FromStringToDictionary and ToString overloads. It probably has the same gap, but that has to be checked there separately. Nothing here changes what it inherits in an incompatible way, since no public signature moves. The top-of-file description and the summary on the dictionary ToString both need updating to mention ID-only rows.

Tests should pin down several things. The dictionary round trip with an empty value keeps the key with zero mutations. ToString(null, name) read back through FromString gives an empty list rather than an exception. An ID-only row after real rows for the same ID keeps those mutations. A whitespace-only line still reaches the parser and does not create a blank key.

@@ -1,9 +1,11 @@
 /*
  * Converts between per-read mutation lists and tab-separated text that has a header line and then
  * one row per mutation, each row starting with an ID. Writing builds each row from
- * Mutation.ToString. Reading splits on newlines, skips the header and blank lines, and hands each
- * trimmed row to Mutation.FromString, which yields the leading ID together with the mutation.
- * FromString keeps only the mutations, while FromStringToDictionary groups them by ID.
+ * Mutation.ToString; a read with no mutations is written as a row holding only its ID and a
+ * delimiter, so that it is not lost. Reading splits on newlines, skips the header and blank lines,
+ * and hands each trimmed row that holds more than an ID to Mutation.FromString, which yields the
+ * leading ID together with the mutation. FromString keeps only the mutations, while
+ * FromStringToDictionary groups them by ID and keeps ID-only rows as reads with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,35 @@
 
         public MutationList() { Mutations = new List<Mutation>(); }
 
+        /// <summary>
+        /// Yields each data row trimmed, skipping the header and blank lines. Lines are split on
+        /// '\n' only; a '\r' left over from CRLF text is dropped before the header and blank-line
+        /// test, and removed by the Trim before the row is yielded.
+        /// </summary>
+        private static IEnumerable<string> DataRows(string text)
+        {
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                string content = line.TrimEnd('\r');
+                if (content == Header || content.Length == 0) { continue; }
+                yield return line.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A trimmed row with text but no tab holds only a read ID: the read has no mutations.
+        /// </summary>
+        private static bool IsIdOnlyRow(string row)
+        {
+            return row.Length > 0 && row.IndexOf('\t') < 0;
+        }
+
         public static string ToString(MutationList mutationList, string queryName, char delimiter = '\t')
         {
             StringBuilder returnString = new StringBuilder(Header + "\n");
-            // A null list still yields the header plus one row holding just the query name and a
-            // delimiter.
-            if (mutationList == null)
+            // A null or empty list yields the header plus one row holding just the query name and a
+            // delimiter, which readers take as a read without mutations.
+            if (mutationList == null || mutationList.Mutations.Count == 0)
             {
                 returnString.Append(queryName + delimiter + "\n");
                 return returnString.ToString();
@@ -51,13 +76,19 @@
 
         /// <summary>
         /// Rows follow the dictionary's enumeration order, and the key is joined with a tab
-        /// whatever delimiter is passed.
+        /// whatever delimiter is passed. A key whose list is null or empty is written as a single
+        /// row holding only the key and a tab, so that the read survives a round trip.
         /// </summary>
         public static string ToString(Dictionary<string, MutationList> mutationDict, char delimiter = '\t')
         {
             StringBuilder returnString = new StringBuilder(Header + "\n");
             foreach (KeyValuePair<string, MutationList> kvp in mutationDict)
             {
+                if (kvp.Value == null || kvp.Value.Mutations.Count == 0)
+                {
+                    returnString.Append(kvp.Key + "\t\n");
+                    continue;
+                }
                 foreach (Mutation item in kvp.Value.Mutations)
                 {
                     returnString.Append(kvp.Key + "\t" + Mutation.ToString(item, delimiter) + "\n");
@@ -69,13 +100,11 @@
         public static MutationList FromString(string mutationListString)
         {
             MutationList mutationList = new MutationList();
-            // Lines are split on '\n' only; a '\r' left over from CRLF text is dropped before the
-            // header and blank-line test, and removed by the Trim below before parsing.
-            string[] lines = mutationListString.Split(new char[] { '\n' });
-            foreach (string line in lines)
+            foreach (string row in DataRows(mutationListString))
             {
-                if (line.TrimEnd('\r') == Header || line.TrimEnd('\r').Length == 0) { continue; }
-                Tuple<string, Mutation> mutationLine = Mutation.FromString(line.Trim(), '\t');
+                // A row holding only an ID marks a read without mutations and adds nothing here.
+                if (IsIdOnlyRow(row)) { continue; }
+                Tuple<string, Mutation> mutationLine = Mutation.FromString(row, '\t');
                 // The ID in Item1 is dropped, so rows from several reads merge into one list in
                 // file order.
                 mutationList.Mutations.Add(mutationLine.Item2);
@@ -87,11 +116,15 @@
         public static Dictionary<string, MutationList> FromStringToDictionary(string mutationDictionaryString)
         {
             Dictionary<string, MutationList> returnValue = new Dictionary<string, MutationList>();
-            string[] lines = mutationDictionaryString.Split(new char[] { '\n' });
-            foreach (string line in lines)
+            foreach (string row in DataRows(mutationDictionaryString))
             {
-                if (line.TrimEnd('\r') == Header || line.TrimEnd('\r').Length == 0) { continue; }
-                Tuple<string, Mutation> mutationLine = Mutation.FromString(line.Trim(), '\t');
+                // A row holding only an ID gives that read an empty list unless it already has one.
+                if (IsIdOnlyRow(row))
+                {
+                    if (!returnValue.ContainsKey(row)) { returnValue.Add(row, new MutationList()); }
+                    continue;
+                }
+                Tuple<string, Mutation> mutationLine = Mutation.FromString(row, '\t');
                 // The first row seen for an ID creates its list, and later rows append to it,
                 // keeping line order within each ID.
                 if (!returnValue.ContainsKey(mutationLine.Item1)) { returnValue.Add(mutationLine.Item1, new MutationList()); }
